The static helpers in this class are harder to read than their work requires: conditions nest around whole method bodies, locals are given placeholder values and then overwritten, and the same constants are spelled out twice in the access key lookup. JSON serialization also catches exceptions only to throw them again, which discards the stack trace from where the failure began, and image resizing leaves its drawing object undisposed if drawing fails. Simplify these methods so each reads straight through. Signatures, results, exception types and messages must stay the same; only the preserved trace and the reliable release may differ.

The methods I am looking at are small and independent, yet most of them carry more structure than their logic needs. The cost is mainly in reading: to learn that nothing happens when a condition fails, one has to find the matching closing brace. The work is therefore a simplification, and the main constraint is that every helper is public, so callers elsewhere probably depend on each result exactly as it is now.

ToJson is the one place where the extra structure does harm. Its whole body sits in a try whose catch does nothing but `throw ex`. That statement rethrows the same exception object, but restarts its stack trace at the catch. If serialization fails on a circular reference, for example, the trace starts at ToJson and the frames inside JavaScriptSerializer are gone. Dropping the try and catch lets the exception pass through with its trace intact.

I consider a bare `throw;` instead, since it would also keep the trace. But a catch that only rethrows adds nothing: there is no wrapping, cleanup or message. The type and message a caller catches are the same either way. The null rule stays first, so a null entity still gives an empty string and an object with one property A equal to 1 still gives {"A":1}. The comment explaining the null case stays with it.

SetLoger already returns early when a logger is supplied and when the log4net file does not exist, but between those two checks it wraps everything in a block for a non-empty configuration path. Turning that condition around makes all three exits look alike. With an empty path the method still does nothing; with a path whose directory holds no log4net.config it still returns before ConfigureAndWatch; otherwise it configures, gets the logger and writes the same message.

In that method I leave the path building alone. Path.Combine looks like the natural replacement for the "{0}\\{1}" format, but it rejects a null directory name, while the format call probably tolerates one. That difference is remote, but it is a difference, and the purpose here is to straighten the flow without reconsidering how the path is made.

DecodeFromZIP declares a string, sets it to String.Empty, overwrites it inside three stacked using statements and returns it afterwards. The empty value is never returned: either ReadToEnd supplies the text or an exception leaves the method. Returning directly from inside the using statements gives the same text and still disposes the reader, the gzip stream and the memory stream, because a return runs those disposals on the way out.

CopyProperties nests two conditions inside its loop, and holds the property array in a local called prs that is used once, with the foreach header broken over two lines. The flow is really a pair of skips: a destination property that cannot be written, and one with no counterpart in the source. Stating them as `continue` leaves the single copying statement at the loop's own level.

It is tempting to fetch the source type once before that loop. I keep `source.GetType()` inside, because moving it out would make a null source fail even when the destination has no writable property, whereas today the loop just finishes. As a worked case, take a destination with a writable Name, a read-only Total and a writable Extra that the source lacks. Now and afterwards, Name is copied, Total is skipped by the CanWrite check and Extra is skipped because the lookup returns null. A type mismatch still throws from SetValue.

GetModeloNF has an else after a branch that returns, and then three comparisons that each return the very constant they have just matched. Since the extracted two characters are equal to that constant, returning the extracted text gives the same string value. One condition listing the three accepted models, followed by a choice between that text and null, says this once. For a 44-character key with "65" at indexes 20 and 21, the result is TIPO_DOC_NFCE today, and it is an equal "65" afterwards. With an unlisted code there, both give null.

The length check in the same method uses `nf.Count()`, which goes through LINQ to count the characters of a string that already knows its length. `nf.Length` gives the same number, so a key of 43 characters still returns null and one of 44 still goes on to the Substring call. The null or empty test remains in front, so Length is never read on a null string. With that call gone I expect nothing else here to need the System.Linq import, so it goes too; a build confirms that immediately.

ResizeImage sets three floats to zero and then assigns each one exactly once. Declaring them with their real values removes the placeholder stage. The second cast in each division is unnecessary, because dividing a float by an int already converts the int to float. For an 800x600 image and a 400x400 target, the ratios are 0.5 and about 0.667, the smaller is 0.5, and the result is 400x300 under both forms. The truncating casts to int stay as they are, so odd sizes round exactly as before.

The Graphics object in that method is released by an explicit Dispose after DrawImage, so an exception from DrawImage skips the release and leaves the handle to the finalizer. A using block covers both paths and reads more simply. The bitmap stays outside it, since it is returned and belongs to the caller. I do not add cleanup of the bitmap for the failing case; that would be new error handling and not a simplification.

I leave shared abstractions out of this. The methods have nothing in common beyond being helpers, and extracting tiny private functions from bodies this short would only move the reading elsewhere. Local names such as nPercentW and destinationPropertyInfo also stay, so that the shape of each method remains recognisable and only the needless steps disappear.

Tests should mostly pin down what does not move: null and a simple object through ToJson, a gzip and Base64 round trip through DecodeFromZIP, the three-property copy described above, keys of 43 and 44 characters with each accepted model and one unlisted code, and the 800x600 resize. One test is specific to the improvement: serialize an object that refers to itself and check that the exception's trace includes a JavaScriptSerializer frame. The release of the drawing object on failure is hard to observe from outside, so I rely on the using statement for that.

@@ -11,7 +11,6 @@
 using System.Drawing.Drawing2D;
 using System.IO;
 using System.IO.Compression;
-using System.Linq;
 using System.Reflection;
 using System.Web.Script.Serialization;
 using ZXing;
@@ -44,39 +43,31 @@
 
             string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
-            if (!String.IsNullOrEmpty(configFile))
-            {
-                FileInfo config = new FileInfo(configFile);
+            if (String.IsNullOrEmpty(configFile))
+                return;
 
-                string log4netPath = "{0}\\{1}".FormatWith(config.DirectoryName, "log4net.config");
-                FileInfo log4netFile = new FileInfo(log4netPath);
+            FileInfo config = new FileInfo(configFile);
 
-                if (!log4netFile.Exists)
-                    return;
+            string log4netPath = "{0}\\{1}".FormatWith(config.DirectoryName, "log4net.config");
+            FileInfo log4netFile = new FileInfo(log4netPath);
 
-                log4net.Config.XmlConfigurator.ConfigureAndWatch(log4netFile);
+            if (!log4netFile.Exists)
+                return;
 
-                log = LogManager.GetLogger(typeof(T));
-                log.Info("log4net.config Configurado..");
-            }
+            log4net.Config.XmlConfigurator.ConfigureAndWatch(log4netFile);
+
+            log = LogManager.GetLogger(typeof(T));
+            log.Info("log4net.config Configurado..");
         }
 
         public static string ToJson<T>(this T entity)
         {
-            try
-            {
-                // A null entity serializes to an empty string, not to "null".
-                if (entity == null)
-                    return "";
+            // A null entity serializes to an empty string, not to "null".
+            if (entity == null)
+                return "";
 
-                var serializer = new JavaScriptSerializer();
-                return serializer.Serialize(entity);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var serializer = new JavaScriptSerializer();
+            return serializer.Serialize(entity);
         }
 
         /// <summary>
@@ -85,14 +76,10 @@
         /// </summary>
         public static String DecodeFromZIP(String binario)
         {
-            String xmlString = String.Empty;
-
             using (MemoryStream memoryStream = new MemoryStream(Convert.FromBase64String(binario)))
             using (GZipStream gZipDecompress = new GZipStream(memoryStream, CompressionMode.Decompress))
             using (StreamReader streamReaderDecompress = new StreamReader(gZipDecompress))
-                xmlString = streamReaderDecompress.ReadToEnd();
-
-            return xmlString;
+                return streamReaderDecompress.ReadToEnd();
         }
 
         /// <summary>
@@ -101,44 +88,34 @@
         /// </summary>
         public static void CopyProperties<R, T>(R source, T destination)
         {
-            PropertyInfo[] prs = destination.GetType().GetProperties();
+            foreach (PropertyInfo destinationPropertyInfo in destination.GetType().GetProperties())
+            {
+                if (!destinationPropertyInfo.CanWrite)
+                    continue;
 
-            foreach (PropertyInfo destinationPropertyInfo in
-                                          prs)
-            {
-                if (destinationPropertyInfo.CanWrite)
-                {
-                    PropertyInfo sourcePropertyInfo =
-                           source.GetType().GetProperty(destinationPropertyInfo.Name);
-                    if (sourcePropertyInfo != null)
-                    {
-                        var value = sourcePropertyInfo.GetValue(source, null);
+                PropertyInfo sourcePropertyInfo = source.GetType().GetProperty(destinationPropertyInfo.Name);
+                if (sourcePropertyInfo == null)
+                    continue;
 
-                        destinationPropertyInfo.SetValue(destination, value, null);
-                    }
-                }
+                destinationPropertyInfo.SetValue(destination, sourcePropertyInfo.GetValue(source, null), null);
             }
         }
 
         public static string GetModeloNF(String nf)
         {
             // Anything shorter than 44 characters is not treated as an access key.
-            if (String.IsNullOrEmpty(nf) || nf.Count() < 44)
-            {
+            if (String.IsNullOrEmpty(nf) || nf.Length < 44)
                 return null;
-            }
-            else
-            {
-                // Characters 20 and 21 hold the model code: for a key whose characters at indexes
-                // 20 and 21 are "65", the result is TIPO_DOC_NFCE; any unlisted code returns null.
-                var mod = nf.Substring(20, 2);
 
-                if (mod == TipoDocumento.TIPO_DOC_NFE) return TipoDocumento.TIPO_DOC_NFE;
-                if (mod == TipoDocumento.TIPO_DOC_NFCE) return TipoDocumento.TIPO_DOC_NFCE;
-                if (mod == TipoDocumento.TIPO_DOC_CFE) return TipoDocumento.TIPO_DOC_CFE;
+            // Characters 20 and 21 hold the model code: for a key whose characters at indexes
+            // 20 and 21 are "65", the result is TIPO_DOC_NFCE; any unlisted code returns null.
+            var mod = nf.Substring(20, 2);
 
-                return null;
-            }
+            bool modeloConhecido = mod == TipoDocumento.TIPO_DOC_NFE
+                || mod == TipoDocumento.TIPO_DOC_NFCE
+                || mod == TipoDocumento.TIPO_DOC_CFE;
+
+            return modeloConhecido ? mod : null;
         }
 
         /// <summary>
@@ -152,24 +129,19 @@
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
-            float nPercent = 0;
-            float nPercentW = 0;
-            float nPercentH = 0;
-
-            nPercentW = ((float)size.Width / (float)sourceWidth);
-            nPercentH = ((float)size.Height / (float)sourceHeight);
-
-            nPercent = Math.Min(nPercentW, nPercentH);
+            float nPercentW = (float)size.Width / sourceWidth;
+            float nPercentH = (float)size.Height / sourceHeight;
+            float nPercent = Math.Min(nPercentW, nPercentH);
 
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
 
             Bitmap b = new Bitmap(destWidth, destHeight);
-            Graphics g = Graphics.FromImage(b);
-            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-
-            g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
-            g.Dispose();
+            using (Graphics g = Graphics.FromImage(b))
+            {
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+            }
 
             return b;
         }
